The UTM component's tests only check the forward conversion, one zone east in the north and one zone west in the south, against fixed expected numbers. Nothing checks that the conversion can be reversed, and nothing checks the simplest case. Converting back to the source zone should give the original points. Converting to the zone a point is already in should leave it unchanged. These properties catch errors in the inverse projection or in the hemisphere handling that a single forward check could miss. The tests should cover both properties in both hemispheres and should also check how many points come back.

The test UtmPointsMoveToTargetZoneKeepingZ runs two conversions. It takes two northern points from 32U to 33U, then one southern point from 56H to 55H, and compares each output with hard-coded eastings and northings through AssertNear. These are useful fixed points, but they only test one direction. The inverse projection back to latitude and longitude and the forward projection into the new zone could each be slightly wrong in a way that matches these particular numbers. Nothing checks that the two steps agree with each other.

The gap I want to close is consistency. A correct conversion is reversible. Feeding the 33U output back with "33U" as source and "32U" as target should return the original 32U input. The same holds for the southern case going from 55H back to 56H. A conversion whose source and target zone are the same should be an identity. That last case is the most basic contract of the component, and it is not tested at all today.

For the expected values I reuse the input points instead of adding more magic numbers. The expectation is then correct by construction. For example, (500000, 5500000, 10) in 32U gives (67034.940, 5517306.740, 10) under the present assertions. Converted back from 33U to 32U, that result should be (500000, 5500000, 10) again within 0.01 in each coordinate. The southern point (334000, 6252000, 0) goes to (889142.913, 6245482.996, 0) in 55H and should come back unchanged in 56H. For the identity test, (334000, 6252000, -5) converted from 56H to 56H should stay (334000, 6252000, -5). The negative Z also checks that Z passes through unchanged when it is not zero or positive.

To compare whole lists I add a small helper, AssertAllNear. It first asserts that the counts match and then calls the existing AssertNear for each pair. The count check matters. The current assertions index result[0] and result[1], so they would not notice a third, spurious point. Only the southern case guards the count, through Assert.Single. The new helper keeps the same 0.01 tolerance, because it goes through AssertNear and does not duplicate the comparison.

To feed a result back in, I turn the output list into a Point3d[] with result.Cast<Point3d>().ToArray(). Solve already recognises a Point3d[] and spreads it across the list input, so the round trip uses the same path as the forward call. Each call gets a fresh GIS_companionComponent, as the existing calls do, so no volatile data carries over between solutions. I also move the input arrays into local variables, here named points and south, so the forward call and the round-trip check share the same data. The existing forward assertions stay exactly as they are, with the same values, indexes and the Assert.Single check.

Passing a Point3d[] to the params object[] of Solve still gives one element, because array covariance does not apply to a value-type element. The zone strings therefore still land at input positions 1 and 2, as they did with the original new[] expressions.

The identity case goes in its own test, UtmPointsStayPutWithinTheirZone. It covers one northern pair in 32U and one southern point in 56H, so a failure there is reported separately from the cross-zone checks. I do not assert anything about runtime messages on success. The file only shows what RuntimeMessage holds when an input or the file is missing, and I do not want to pin down behaviour the tests have not established.

I considered other zone pairs, such as changing only the latitude band within one zone. I leave them out, because nothing in these tests shows how the component treats a band change, and a guessed expectation would be worse than none. The round trip does depend on the inverse and forward series being accurate to well under a centimetre, even about 300 to 430 km from the central meridian. A standard transverse Mercator implementation should manage that comfortably. If it does not, the tolerance is the thing to question, not the round trip itself.

@@ -28,6 +28,16 @@
     /// </summary>
     static void AssertNear(double x, double y, double z, object actual) => Assert.True(new Point3d(x, y, z).EpsilonEquals((Point3d)actual, 0.01));
 
+    /// <summary>
+    /// Passes when both hold the same number of points and each pair agrees within 0.01.
+    /// </summary>
+    static void AssertAllNear(Point3d[] expected, List<object> actual)
+    {
+        Assert.Equal(expected.Length, actual.Count);
+        for (int i = 0; i < expected.Length; i++)
+            AssertNear(expected[i].X, expected[i].Y, expected[i].Z, actual[i]);
+    }
+
     [Fact]
     public void PluginPlacesBothComponents()
     {
@@ -42,12 +52,27 @@
     {
         // Zone 33's central meridian lies east of these points, so eastings fall well below
         // 500000. Z passes through unchanged.
-        List<object> result = Solve(new GIS_companionComponent(), out _, new[] { new Point3d(500000, 5500000, 10), new Point3d(600000, 5600000, 0) }, "32U", "33U");
+        Point3d[] points = [new Point3d(500000, 5500000, 10), new Point3d(600000, 5600000, 0)];
+        List<object> result = Solve(new GIS_companionComponent(), out _, points, "32U", "33U");
         AssertNear(67034.940, 5517306.740, 10, result[0]);
         AssertNear(174932.257, 5609109.146, 0, result[1]);
+        // Converting back to the source zone restores the input points.
+        AssertAllNear(points, Solve(new GIS_companionComponent(), out _, result.Cast<Point3d>().ToArray(), "33U", "32U"));
         // Bands C to M are southern, so this is a southern-hemisphere case going one zone west.
-        result = Solve(new GIS_companionComponent(), out _, new[] { new Point3d(334000, 6252000, 0) }, "56H", "55H");
+        Point3d[] south = [new Point3d(334000, 6252000, 0)];
+        result = Solve(new GIS_companionComponent(), out _, south, "56H", "55H");
         AssertNear(889142.913, 6245482.996, 0, Assert.Single(result)); // bands C to M are south
+        AssertAllNear(south, Solve(new GIS_companionComponent(), out _, result.Cast<Point3d>().ToArray(), "55H", "56H"));
+    }
+
+    [Fact]
+    public void UtmPointsStayPutWithinTheirZone()
+    {
+        // Source and target zone agree, so the conversion is an identity in both hemispheres.
+        Point3d[] north = [new Point3d(500000, 5500000, 10), new Point3d(600000, 5600000, 0)];
+        AssertAllNear(north, Solve(new GIS_companionComponent(), out _, north, "32U", "32U"));
+        Point3d[] south = [new Point3d(334000, 6252000, -5)];
+        AssertAllNear(south, Solve(new GIS_companionComponent(), out _, south, "56H", "56H"));
     }
 
     [Fact]
